We can ask whether a storage system has manually created aggregates, but not which ones they are, so nothing can tell the user what stands in the way of auto-build. Clearing is also all or nothing: the only removal offered here deletes every non-imported aggregate, including those a user made by hand. We want to be able to get the manual aggregates of a system, and to clear only the automatically built ones while manual and imported aggregates stay. The existing yes/no answer and the existing full removal must keep behaving as they do today.

HasManualCreatedAggregate already does the work of finding manual aggregates, but it throws the finding away. With auto-build on, it walks every controller, filters the aggregates by name and by IsImported, counts the matches and keeps only a boolean in hasManualAggr. A caller that wants to name the aggregates in a message, or treat them specially, would have to repeat the naming rule. That rule lives inside a lambda inside a local Action, so it cannot be reused from anywhere.

The same gap shows on the deletion side. The header describes one kind of deletion, that of non-imported aggregates, and a manual aggregate is non-imported too. Rebuilding automatic aggregates through that path therefore costs the user the manual ones. Drive deletion and the shelf group factory both call RemoveNonImportedAggregate, and they probably rely on a full clear, so narrowing what that method does would be wrong. A separate operation is safer: RemoveAutoBuiltAggregates deletes only what is automatically named and not imported, and the old method keeps its body and gains a summary saying that manual aggregates go as well.

Both new operations need the naming rule, one negated and one not. I put it in a private IsAutoNamed, so listing and removal cannot drift apart, and the three examples in the present comment move there. ManualCreatedAggregates then returns the aggregates themselves, and HasManualCreatedAggregate asks whether there are any. An alternative is to let the boolean method fill an out list, but that would change a public signature and still leave the rule buried. Listing is the more basic question, and the boolean follows from it.

Take a system with auto-build on and one controller holding "auto_a1", "n1_auto_a1" and "aggr0", none imported. The present filter rejects the first because it starts with "auto_" and the second because it contains "_auto_", so the count is 1 and the answer is true. Under the new lines ManualCreatedAggregates yields just "aggr0", Any gives true, and the new removal deletes the first two and leaves "aggr0" in place. If "aggr0" is imported instead, the count is 0 today and the answer false. The new listing is then empty, the answer is still false, and the removal still takes only the two automatic ones.

An imported aggregate can carry an automatic-looking name, for instance an imported "auto_a1". It must survive the new removal, so that filter checks IsImported as well as the name. Controllers whose Aggregates is null are skipped by the present check, and I keep that in both new queries; an empty collection simply contributes nothing. The early return for auto-build off stays ahead of the listing, so any system with aggregates defined still answers true in that case, even when the list of manual ones is empty.

Laziness matters in two ways. ManualCreatedAggregates is evaluated when enumerated, as ImportedAggregates already is, so a caller who means to delete while looping has to copy it first, and the summary says the result is lazy. Inside the removal I copy the matches across all controllers before the first Delete, since Delete probably changes the collection being read. Any also stops at the first manual aggregate, where the present loop visits every controller. The boolean is the same; only the extra scanning goes.

A test should pin the three names above with auto-build on and off, the imported "auto_a1" surviving the new removal, and a manual aggregate on a second controller being both listed and kept. It should also check that RemoveNonImportedAggregate still deletes "aggr0", because the difference between the two removals is the whole point. The header needs to mention the listing and the narrower deletion, as it would otherwise describe only part of what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that tell manually created aggregates apart from automatically built and
- * imported ones, and delete non-imported aggregates. An aggregate counts as automatic when its
- * name starts with "auto_" or contains "_auto_".
+ * imported ones, list the manual ones, and delete either all non-imported aggregates or only the
+ * automatic ones. An aggregate counts as automatic when its name starts with "auto_" or contains
+ * "_auto_".
  */
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.Core.ModelSupport;
@@ -22,24 +23,24 @@
             if (system.HasAggregatesDefined())
             {
                 if (!isAggrAutoBuild) return true;
-                bool hasManualAggr = false;
-                var hasManualAggregate =
-                    new System.Action<Controller>(c =>
-                    {
-                        if (c.Aggregates != null && c.Aggregates.Count > 0)
-                        {
-                            // For example, "auto_a1" and "n1_auto_a1" count as automatic, while
-                            // "aggr0" counts as manual unless it is imported.
-                            if (c.Aggregates.ToList().Where(a => !(a.Name.StartsWith("auto_")) && !(a.Name.Contains("_auto_")) && !(a.IsImported)).Count() > 0)
-                            {
-                                hasManualAggr = true;
-                            }
-                        }
-                    });
-                system.Controllers.ToList().ForEach(c => hasManualAggregate(c));
-                return hasManualAggr;
+                return system.ManualCreatedAggregates().Any();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the non-imported aggregates without automatic naming. The result is lazy.
+        /// </summary>
+        public static IEnumerable<Aggregate> ManualCreatedAggregates(this StorageSystem system)
+        {
+            return system.Controllers.Where(c => c.Aggregates != null)
+                .SelectMany(c => c.Aggregates.Where(a => !IsAutoNamed(a) && !a.IsImported));
+        }
+
+        // For example, "auto_a1" and "n1_auto_a1" are automatic names, while "aggr0" is not.
+        private static bool IsAutoNamed(Aggregate aggregate)
+        {
+            return aggregate.Name.StartsWith("auto_") || aggregate.Name.Contains("_auto_");
         }
 
         public static IEnumerable<Aggregate> ImportedAggregates(this StorageSystem system)
@@ -47,6 +48,19 @@
             // The result is lazy: the filtering runs when the caller enumerates it.
             return system.Controllers.SelectMany(c => c.Aggregates.Where(a => a.IsImported));
         }
+
+        /// <summary>
+        /// Deletes the automatically built aggregates; manual and imported ones stay.
+        /// </summary>
+        public static void RemoveAutoBuiltAggregates(this StorageSystem system)
+        {
+            // Copies the matches first, so no live collection is enumerated while Delete runs.
+            system.Controllers.Where(c => c.Aggregates != null)
+                .SelectMany(c => c.Aggregates.Where(a => IsAutoNamed(a) && !a.IsImported))
+                .ToList().ForEach(a => a.Delete());
+        }
+
+        /// <summary>Deletes every non-imported aggregate, manual ones included.</summary>
         public static void RemoveNonImportedAggregate(this StorageSystem system)
         {
             system.Controllers.ToList().ForEach(c =>
